The OKZ window's code-behind has two separate copies of the search for tree items among logical descendants, one for the whole tree and one for a single item. Keep that search in one place so the two cannot drift apart. Which nodes get expanded must not change.

GetTreeViewItems and GetChildContainers both loop over GetLogicalDescendants, test each descendant for TreeViewItem and yield the matches. The only real difference is that GetChildContainers also asks IsDirectChild. The copy exists because GetTreeViewItems takes a TreeView, so it cannot be called with a TreeViewItem, although nothing in its body needs more than the logical-tree extension method. If the way containers are found ever changes, both loops have to change together.

I widen the parameter to ILogical, which both control types implement and which lives in the Avalonia.LogicalTree namespace already imported here. The type filter then becomes OfType, and GetChildContainers becomes that same search narrowed by Where with IsDirectChild. This needs System.Linq. A second overload for TreeViewItem would only move the duplication, and folding the direct-child test into the shared method would burden the whole-tree search with a condition it has no use for.

The point to be careful about is timing. Both methods are iterators today, so descendants are pulled one at a time as the caller asks. The code consuming them probably sets IsExpanded while it is still iterating, which may create containers during the walk. OfType and Where are deferred too and keep the order, so I must not add ToList or anything else that takes a snapshot; a short comment records that. GetTreeViewItems is private, so widening its parameter affects nothing outside the class, and code that creates the window with new OKZFrm() is untouched.

Take item A holding B, which holds C, with B's node the only one IsDirectChild accepts for A. Today GetChildContainers(A) meets B and C and yields only B; afterwards GetTreeViewItems(A) gives B and C, and the Where step again leaves only B. For a tree whose descendants are A, a text block and B, GetTreeViewItems gives A then B both before and after. A test should pin down that a nested tree ends up with the same items expanded, including those below the first level.

@@ -7,6 +7,7 @@
  * DataContext is the matching Node_OKZ, and any exception during expansion is ignored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
@@ -112,14 +113,12 @@
             return null;
         }
 
-        // Получение всех TreeViewItem в дереве
-        private IEnumerable<TreeViewItem> GetTreeViewItems(TreeView treeView)
+        // Получение всех TreeViewItem ниже указанного элемента
+        private IEnumerable<TreeViewItem> GetTreeViewItems(ILogical root)
         {
-            foreach (var descendant in treeView.GetLogicalDescendants())
-            {
-                if (descendant is TreeViewItem item)
-                    yield return item;
-            }
+            // Left lazy on purpose: callers may expand items while they iterate, so the
+            // descendants are not copied to a list first.
+            return root.GetLogicalDescendants().OfType<TreeViewItem>();
         }
 
         // Проверка наличия дочерних узлов
@@ -159,11 +158,7 @@
         // Получение только дочерних контейнеров
         private IEnumerable<TreeViewItem> GetChildContainers(TreeViewItem parentItem)
         {
-            foreach (var descendant in parentItem.GetLogicalDescendants())
-            {
-                if (descendant is TreeViewItem childItem && IsDirectChild(parentItem, childItem))
-                    yield return childItem;
-            }
+            return GetTreeViewItems(parentItem).Where(item => IsDirectChild(parentItem, item));
         }
 
         // Проверка, является ли контейнер дочерним
